Standard font values can be broken down into a family name and bold and italic flags, but nothing here goes the other way. Code that holds one standard font and wants its bold or italic counterpart has to know how the enum members are numbered and do that arithmetic itself, which is easy to get wrong.

Please offer a way to ask a standard font for the member of its own family with a given bold and italic setting. Fonts outside the TimesRoman to HelveticaBoldOblique range have no such counterparts and should come back unchanged. What the existing lookup reports must stay the same.

GetStandardFontInfo already knows how the styled fonts are laid out. It rejects anything below TimesRoman or above HelveticaBoldOblique, subtracts one from the enum value, takes the quotient by four as the family and the remainder by four as the style. Remainder 0 is regular, 1 is bold, 2 is italic and 3 is both. That knowledge only serves the direction from value to flags. Someone holding an italic member who wants the bold italic of the same family has to repeat the numbering outside this class.

The need is therefore a small inverse: given a font and two flags, return the sibling with those flags. It belongs beside GetStandardFontInfo because both rest on the same assumption about member order. If the inverse lived with a caller, a reordering of the enum would have to be followed in two distant places, and a missed one would quietly yield the wrong typeface instead of failing.

I want both directions to read the same definition, so I name the group size and the two style offsets as constants and put the layout comment on them. The remainders happen to be additive: bold contributes 1, italic contributes 2, and bold italic is their sum. That lets the second switch in GetStandardFontInfo become two bit tests on the remainder. The range check has already run by then, so the remainder can only be 0 to 3, and each of those gives the same pair of flags as its case did; the default branch adds nothing. The family switch keeps its cases and only swaps the literal 4 for the constant.

The new method, GetStyledVariant, finds the start of the family by subtracting the font's own remainder from its value, then adds the offsets for the requested flags. Take the value 7. Its index is 6, so GetStandardFontInfo reports family 1 with italic set, both now and afterwards. Today there is no call that turns it into anything else. With the new method the family starts at 7 minus 2, which is 5; asking for bold and italic gives 8, bold alone gives 6, and neither flag gives 5. Value 1 has index 0, so its family starts at 1 and asking for bold gives 2.

I considered composing a sibling by searching: loop over the range, call GetStandardFontInfo on each candidate and compare name and flags. That avoids arithmetic, but it depends on comparing family names, and the family switch can leave psName null for a larger quotient, so names are a poor key. Working from the index is shorter and uses the fact the class already relies on. I also prefer a method that returns a StandardFont over one that returns loaded metrics for a style, since a caller may only want the value, and it can pass that on to GetStandardFont when it needs the rest.

Fonts outside the styled range need a decision. Applying the arithmetic to them would run into unrelated values, so the method returns the font it was given. That suits a caller that applies formatting to whatever font it has: a font with no bold member simply stays itself. A caller that must know whether a style was available can still ask GetStandardFontInfo, which returns false for such values. To keep the two methods agreeing on what counts as styled, the bounds move into one private check, IsInStyledFamily, with the same two inclusive limits.

Existing callers should notice nothing. The signature of GetStandardFontInfo is untouched, as are its false result and null name outside the range. GemBox_RI and SimpleFont call GetStandardFont with a single font value, and because the new method has its own name it cannot compete with those calls in overload resolution. Whether other code already does this numbering by hand, and could move over, still has to be checked separately.

A test should go through every member from TimesRoman to HelveticaBoldOblique with all four flag combinations, and assert that GetStandardFontInfo on the result returns the requested flags and the same psName as the starting font. That round trip ties the two directions together. It should also pin that asking a font for its own flags returns that font, that both ends of the range stay within their families, and that Unknown and a value just above HelveticaBoldOblique come back unchanged. The flags for the twelve values 1 to 12 deserve fixed expectations too, because the bit tests replace explicit cases.

@@ -1,5 +1,6 @@
 /*
- * Maps standard font values to PostScript names and style flags, and lazily loads each font's
+ * Maps standard font values to PostScript names and style flags, finds the member of a font's
+ * family that has a requested style, and lazily loads each font's
  * metrics from an embedded AFM resource stream. Loading reads the resource line by line: each line
  * is split into a key and value, one key starts a character-metrics section handled by
  * ParseCharMetrics, another starts a section that SkipBlock discards, and every other line goes to
@@ -18,13 +19,20 @@
     // A static array to store loaded AFM files.
     private static readonly FormulaContext2[] EmbeddedFontsAfm = new FormulaContext2[EnumFormatter.GetCount<StandardFont>()];
 
+    // Assumes members from TimesRoman through HelveticaBoldOblique follow each other in groups of
+    // four per family (regular, bold, italic, bold italic), so a member's place in its group is
+    // the sum of the offsets of its styles.
+    private const int FontsPerFamily = 4;
+    private const int BoldOffset = 1;
+    private const int ItalicOffset = 2;
+
     /// <summary>
     /// Returns false with a null name for values outside TimesRoman through HelveticaBoldOblique.
     /// </summary>
     public static bool GetStandardFontInfo(this StandardFont this_, out string? psName,
                                                                     out bool isBold, out bool isItalic)
     {
-        if (this_ < StandardFont.TimesRoman || this_ > StandardFont.HelveticaBoldOblique)
+        if (!IsInStyledFamily(this_))
         {
             psName = null;
             isBold = default;
@@ -33,14 +41,12 @@
             return false;
         }
 
-        // Assumes members follow each other in groups of four per family (regular, bold, italic,
-        // bold italic), starting one above TimesRoman's predecessor; e.g. index 6 gives family 1
-        // with italic set.
+        // Zero-based position among the styled fonts; e.g. index 6 gives family 1 with italic set.
         int standardFontIndex = (int)this_ - 1;
 
         // Quotients 0, 1 and 2 each select one fixed family name; a larger quotient leaves psName
         // null but still returns true.
-        switch (standardFontIndex / 4)
+        switch (standardFontIndex / FontsPerFamily)
         {
             case 0: psName = StringTable.GetString(-1061103085); break;
             case 1: psName = StringTable.GetString(-1060856200); break;
@@ -48,16 +54,32 @@
             default: psName = null; break;
         }
 
-        switch (standardFontIndex % 4)
-        {
-            case 0: isBold = default; isItalic = default; break;
-            case 1: isBold = true; isItalic = default; break;
-            case 2: isBold = default; isItalic = true; break;
-            case 3: isBold = true; isItalic = true; break;
-            default: isBold = default; isItalic = default; break;
-        }
+        int style = standardFontIndex % FontsPerFamily;
+        isBold = (style & BoldOffset) != 0;
+        isItalic = (style & ItalicOffset) != 0;
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the member of the same family that has the requested style, or the font itself when
+    /// it lies outside TimesRoman through HelveticaBoldOblique.
+    /// </summary>
+    public static StandardFont GetStyledVariant(this StandardFont this_, bool isBold, bool isItalic)
+    {
+        if (!IsInStyledFamily(this_))
+            return this_;
+
+        // Value 7 has index 6 and style 2, so its family starts at value 5.
+        int familyStart = (int)this_ - ((int)this_ - 1) % FontsPerFamily;
+        int style = (isBold ? BoldOffset : 0) + (isItalic ? ItalicOffset : 0);
+
+        return (StandardFont)(familyStart + style);
+    }
+
+    private static bool IsInStyledFamily(StandardFont standardFont)
+    {
+        return standardFont >= StandardFont.TimesRoman && standardFont <= StandardFont.HelveticaBoldOblique;
     }
 
     /// <summary>
